A link in the data chain hands everything to the next link the moment it arrives. A caller that refills a chain with a clear followed by an add therefore always shows the links behind it an empty state in between, and anything added before the next link is connected never reaches it. Callers should be able to call Hold on a link and Release later: the link keeps announcing immediately, but the links behind it receive everything only on release, complete and in order. Holds may nest, and a Release without a Hold is an error. Chains that never hold behave as today.

Each of the five protected methods, OnAdd, OnAddRange, OnClear, OnRemove and OnUpdate, does two things: it raises its own event, then calls the same method on Next through a null-conditional call. Announcing and handing on are therefore welded together. There is no moment at which a caller can say that it is in the middle of something and that the links behind should wait.

The need is easy to see in a refill. The rules control calls Clear on its head link and then Add with the new rules. Take a head whose Next is a tail, and rules A and B. Today Clear reaches the tail before Add has even started, so the tail and its listeners go through an empty state and only then get a range of two. With a hold around the two calls, the tail gets nothing until Release, and then the clear and the range of A and B directly after one another.

The null-conditional call hides a second gap. If Next is null when Add(x) runs, the link raises ToAdd and x goes no further; connecting a next link afterwards does not bring it back. What I keep back should therefore be a step that reads Next when it is delivered, not a reference taken when the object arrived. Hold, Add(x), set Next, Release then brings x to the new link. If Next is still null at release, the step does nothing, which matches the present outcome.

I put the hold between the announcement and the handing on, not at the public Add, Clear and Remove. Objects also enter a link from the link before it, through the protected methods, and OnUpdate is raised by a derived link, so a gate at the public methods would miss both. The base methods are also where derived links end up when they call base, so one private helper used by all five covers them without any change on their side. A derived link that bypasses base and feeds Next through its public methods would escape the hold; that is unlikely, but it should be checked.

It is tempting to be clever with the kept steps, for instance to join several single adds into one range or to forget everything that precedes a clear. I decide against both. Some callers subscribe only to ToAdd and others only to ToAddRange, so a joined range would silently pass the first group by. Dropping steps before a clear would likewise hide removals from a ToRemove listener. Replaying exactly the calls that came, in their order, means a listener behind the held link needs to know nothing about holding.

Holds have to nest, because a method that holds a link may call another that does the same. A counter does that: Hold raises it, Release lowers it, and only at zero does anything move. With Hold, Hold, Add(x), Release, the counter stands at one and x stays back; the second Release delivers it. A Release at zero throws InvalidOperationException, since letting the counter go negative would make a later Hold ineffective and the mistake hard to trace.

Delivery needs care with re-entrance. Suppose a range of A and B and a removal of A are kept back, and a listener of the tail answers the range by adding C to the head. If C went straight through, the tail would see it before the removal of A, although the removal came first. So while kept steps remain, new ones join the end of the queue, and the tail sees range, removal, C. A flag keeps the nested call from starting a second delivery loop. If a listener calls Hold during delivery, the loop sees the counter and stops, and the rest waits for the matching Release.

A listener may also throw while steps are being delivered. The flag is reset in a finally block, so the link does not stay stuck. The step that failed has already left the queue, and those behind it remain. The next thing that passes the link, or the next Release, delivers them first, so nothing overtakes them and they are not lost.

For a chain that never holds, the counter is zero and the queue is empty, so the helper runs the step on the spot. The event still comes first, Next is still called synchronously, and an Add made from inside a listener is still handled depth first. The one cost is a small delegate for each step at each link, which I accept in exchange for a single gate instead of five.

Kept ranges are held by reference. The public Add for a sequence already copies its input into a new list, so a caller that changes its own collection between Hold and Release does not affect what arrives. A derived link that hands a list it goes on changing to the base method would be a different matter, and that is worth a look before anyone holds such a link. The counter and queue are not locked, so Hold and Release belong on the thread that feeds the chain.

Tests should pin down the unheld order first, then the held refill: the head's own ToClear and ToAddRange fire immediately, the tail hears nothing before Release, and then it hears clear and range in that order. Beyond that they should cover nested holds, the unmatched Release, connecting Next during a hold, the re-entrant add of C, a Hold made during delivery, and a listener that throws with steps still waiting. An update raised by a derived link while held deserves its own case, because it enters only through the protected method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -13,6 +14,12 @@
     public class ComponentDataChain : Component
     {
         public delegate void DataChainEventHandler(object sender, DataChainEventArgs e);
+
+        private readonly Queue<Action> _held = new Queue<Action>();
+
+        private bool _delivering;
+
+        private int _holdCount;
 
         public ComponentDataChain()
         {
@@ -56,6 +63,27 @@
 
         public void Clear() => OnClear();
 
+        /// <summary>
+        /// Keeps back what this link would hand on to <see cref="Next"/>; the link itself goes on
+        /// announcing immediately. Each call needs a matching call of <see cref="Release"/>.
+        /// </summary>
+        public void Hold() => _holdCount++;
+
+        /// <summary>
+        /// Ends one <see cref="Hold"/>. When none is left, everything kept back is handed on in
+        /// the order in which it came.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("Release was called without a matching Hold.");
+            }
+
+            _holdCount--;
+            DeliverHeld();
+        }
+
         public void Remove(object obj)
         {
             Condition.ArgumentIsNotNull(obj, nameof(obj));
@@ -71,31 +99,66 @@
         protected virtual void OnAdd(object obj)
         {
             ToAdd?.Invoke(this, new DataChainEventArgs(obj));
-            Next?.OnAdd(obj);
+            PassOn(() => Next?.OnAdd(obj));
         }
 
         protected virtual void OnAddRange(IList objects)
         {
             ToAddRange?.Invoke(this, new DataChainEventArgs(objects));
-            Next?.OnAddRange(objects);
+            PassOn(() => Next?.OnAddRange(objects));
         }
 
         protected virtual void OnClear()
         {
             ToClear?.Invoke(this, EventArgs.Empty);
-            Next?.OnClear();
+            PassOn(() => Next?.OnClear());
         }
 
         protected virtual void OnRemove(IList objects)
         {
             ToRemove?.Invoke(this, new DataChainEventArgs(objects));
-            Next?.OnRemove(objects);
+            PassOn(() => Next?.OnRemove(objects));
         }
 
         protected virtual void OnUpdate(object obj)
         {
             ToUpdate?.Invoke(this, new DataChainEventArgs(obj));
-            Next?.OnUpdate(obj);
+            PassOn(() => Next?.OnUpdate(obj));
+        }
+
+        private void DeliverHeld()
+        {
+            if (_delivering)
+            {
+                return;
+            }
+
+            _delivering = true;
+            try
+            {
+                // A listener may hold the link again while this runs.
+                while (_holdCount == 0 && _held.Count > 0)
+                {
+                    _held.Dequeue()();
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+        }
+
+        private void PassOn(Action step)
+        {
+            if (_holdCount == 0 && _held.Count == 0)
+            {
+                step();
+                return;
+            }
+
+            // Nothing may overtake what is still waiting.
+            _held.Enqueue(step);
+            DeliverHeld();
         }
     }
 }
